Cancelling the load of marked records from the helper does not behave like a cancellation. If the helper stops by throwing, the user gets a red error box ("Fehler: …") as if something had broken. If the helper instead stops early and returns what it had gathered so far, that partial result silently replaces the records loaded before, and the recipient-creation commands then work on an incomplete set. A cancelled load should be reported as a cancellation, without an error box, and it should never overwrite the records that were loaded before.

Execute marks the view model busy and shows the progress bar. It then puts a fresh CancellationTokenSource on viewModel.TaskCancellationTokenSource and awaits a Task.Run that calls GetmarkedRecordsFromBraravio with the progress reporter and that source. The result goes straight into viewModel.MarkedRecordInfos. Any exception goes to one catch for Exception, which shows an error message box. After that, the progress bar is hidden and the busy flag is cleared.

Cancellation can end this await in two ways, and both are handled poorly. A helper that honours the token by throwing, through ThrowIfCancellationRequested or something like it, raises an OperationCanceledException. That lands in the generic catch, and the user who just pressed cancel sees an error-icon box titled "Markierte Empfänger aus braraVio beziehen - " plus the exception source, with "Fehler: '" and the cancellation message. A helper that honours the token by breaking out of its loop and returning what it has probably gives back a shortened collection. The assignment then stores it, so the comment's promise that previous records stay in place only holds for the throwing case. Which style the helper uses still has to be checked, so the command should handle both.

I want a catch for OperationCanceledException placed ahead of the generic one, and a check after the await. I keep the source in a local. I assign it to the view model as before, so CancelTaskOperation can still reach it. I pass the local both to the helper and as the token of Task.Run, and after the await I ask it whether cancellation was requested. If it was, I drop the returned value and show an information box saying the load was cancelled and the earlier records are kept. Otherwise I assign the value as today. The local also means the background lambda and the later check read the same source. Today the lambda reads viewModel.TaskCancellationTokenSource whenever Task.Run gets around to invoking it.

I considered checking the result itself, such as comparing its size against the progress maximum, to detect a partial load. I don't know the helper's return type, though, and the token is the plain signal for "the user asked to stop". A second idea is to let the helper decide and always trust its return value. That pushes the problem into the helper and leaves the misleading error box in place. Checking the token in the command keeps the rule in one place for both ways the helper can stop.

The cancelled message is needed in two spots, so it goes into a small private static method next to Execute. It uses the same title text as the error box, minus the source suffix, and MessageBoxImage.Information, so it reads as feedback rather than a fault. The error path keeps its exact text and formatting, including the unbalanced quote, because only cancellation should change.

The cleanup lines move into a finally block. Today they only run because the catch swallows everything. With two catches and a branch inside the try, a finally states plainly that the progress bar is hidden, ApplicationIsBusy is cleared and InvalidateRequerySuggested is called on every path. Otherwise a cancelled load could leave the window stuck busy. I also reset ProgbarValue to 0 when a load starts. Without that, the bar first shows wherever the previous, perhaps cancelled, run stopped, until the first report arrives.

There are a few edge cases. If Cancel comes after the helper has finished but before the continuation runs, the result is complete yet still discarded. I accept that, because the user asked to stop, and it matches what they see. Task.Run with a token that is already cancelled throws TaskCanceledException, a subclass of OperationCanceledException, so the new catch covers it. A helper that wraps cancellation in some other exception type still reaches the error box as before. The header comment and the comment on the assignment need rewording so they describe the cancellation rule.

Here are two examples. Records from an earlier run are loaded, and the user cancels a second load halfway. Say the helper returns the half it has. Today MarkedRecordInfos becomes that half and no message appears. With the change, the earlier records stay and an information box reports the cancellation. Now say the helper throws OperationCanceledException instead. Today the error box appears and the earlier records stay. With the change the records stay, and the user gets the information box instead of the error box.

A test should run the command against a helper stub that returns a marker collection after the token is cancelled, and assert that MarkedRecordInfos still holds its prior value. A second stub throws OperationCanceledException and should give the same outcome. An uncancelled run must still assign the returned value. In all three cases, ApplicationIsBusy must end false and ProgbarVisibility must end Hidden.

@@ -2,7 +2,8 @@
  * Loads the marked records from the helper on a background task and stores them in
  * MarkedRecordInfos, which both recipient-creation commands read later. It runs under
  * ApplicationIsBusy with a progress reporter and a fresh cancellation source, so
- * CancelTaskOperation can cancel its token.
+ * CancelTaskOperation can cancel its token. A cancelled load is reported as such and
+ * never replaces the records that were loaded before.
  */
 using braraVio.Zaltetia.Adapter.ReportMessageClass;
 using System;
@@ -44,6 +45,7 @@
         public async void Execute(object parameter)
         {
             viewModel.ApplicationIsBusy = true;
+            viewModel.ProgbarValue = 0;
             viewModel.ProgbarVisibility = Visibility.Visible;
 
             var progbarProgress = new Progress<ProgbarReportMessage>(progbarReportMsg =>
@@ -52,23 +54,48 @@
                 viewModel.ProgbarValue = progbarReportMsg.Value;
             });
 
-            viewModel.TaskCancellationTokenSource = new CancellationTokenSource();
+            // Kept in a local so the background task and the check after it use the same source,
+            // even if the view model's source is replaced in the meantime.
+            var cancellationTokenSource = new CancellationTokenSource();
+            viewModel.TaskCancellationTokenSource = cancellationTokenSource;
 
             try
             {
-                // Assigned only after the await succeeds. If the helper throws, the exception of
-                // whatever type goes to the message box and the previously loaded records stay in
-                // place.
-                viewModel.MarkedRecordInfos = await Task.Run(() => viewModel.braraVioHelper.GetmarkedRecordsFromBraravio(progbarProgress, viewModel.TaskCancellationTokenSource));
+                // Assigned only after the await succeeds and no cancellation was requested. A helper
+                // that stops early on cancellation may hand back an incomplete result, which is
+                // discarded so the previously loaded records stay in place. Any other exception goes
+                // to the error message box and also leaves the previous records untouched.
+                var loadedRecords = await Task.Run(() => viewModel.braraVioHelper.GetmarkedRecordsFromBraravio(progbarProgress, cancellationTokenSource), cancellationTokenSource.Token);
+
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    ShowCancelledMessage();
+                }
+                else
+                {
+                    viewModel.MarkedRecordInfos = loadedRecords;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the user's decision, not a failure, so it gets no error box.
+                ShowCancelledMessage();
             }
             catch (Exception e)
             {
                 MessageBox.Show(String.Format("Fehler: '{0}", e.Message), String.Format("Markierte Empfänger aus braraVio beziehen - {0}", e.Source), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                viewModel.ProgbarVisibility = Visibility.Hidden;
+                viewModel.ApplicationIsBusy = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
-            viewModel.ProgbarVisibility = Visibility.Hidden;
-            viewModel.ApplicationIsBusy = false;
-            CommandManager.InvalidateRequerySuggested();
+        private static void ShowCancelledMessage()
+        {
+            MessageBox.Show("Das Beziehen der markierten Empfänger wurde abgebrochen. Die bisher geladenen Empfänger bleiben erhalten.", "Markierte Empfänger aus braraVio beziehen", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
     }
